Device.UpdateData accepts whatever it is given. A negative length to the next device is stored as it comes, an alarm level that OrderProduct.ALARM does not define quietly gets the medium current, and a product with a negative current is copied straight into the device. The loop figures are then wrong, with nothing pointing to the cause.

Such input should be refused with an argument exception whose message names the device address and, for a bad current, the product. A refused call must leave the device exactly as it was. Valid calls, including those with no product, must behave as they do today.

UpdateData is where a device receives its length and its electrical data, and it currently trusts all three arguments. The length goes into LengthToNext before anything else happens, the idle and extra LED currents are copied from the product, and the alarm current comes out of a switch whose default branch takes the medium value. None of these steps can say that something is wrong, so a bad value becomes an ordinary-looking field.

The damage shows up later and elsewhere. The panel statistics code multiplies a device's IdleCurrent by the loop's CurrentMarkUp, so a negative idle current lowers the result instead of raising an error. Whoever reads the total has no hint which device or product caused it. UpdateData is the last point where the address, the product and the bad number are all at hand, which makes it the right place to complain, and the message should carry those facts.

The alarm switch needs some care. Low and High have their own cases, and the default serves both the medium level and any integer cast to the enum that matches no member. I don't want to replace the default with a named medium case, because that would presume how the other members are called and might reject a member that legitimately ends up on the medium current today. Asking Enum.IsDefined inside the default branch separates the two: every defined value keeps its present current, and only an undefined one throws. This presumes that ALARM is a plain enumeration and not a set of combinable flags, which it probably is, given how the switch treats it.

Order matters as much as the checks. If I threw from the switch where it stands, LengthToNext and IdleCurrent would already hold new values while AlarmCurrent still held the old one, and a caller that caught the exception would be left with a mixed device. So the length check comes first, then the alarm current is picked into a local and the three currents are checked, and only after that is the first field assigned. The switch moves into a small private method so that the assigning part stays a plain list, and a second private method holds the check on a current, since the same test and message serve idle, alarm and extra LED.

Take a device at address 12, a length of -5 and a sound product. Today LengthToNext becomes -5 and the currents are loaded as if all were well. With the change the call throws ArgumentOutOfRangeException for length, the text mentions device 12, and LengthToNext keeps its former value. Now take a length of 10 and a product whose CurrentIdle is -0.001. Today IdleCurrent becomes -0.001; afterwards an ArgumentException names device 12, the product ID and the idle current, and nothing is stored.

A null product stays a valid request to zero the currents and clear the price and product code. In that case the alarm argument has no effect today, so I leave it unchecked; a caller clearing a device may well pass an arbitrary level. The length is stored in both cases, so a negative one is refused there as well. Zero remains fine for the length and for every current. Only the alarm current actually chosen is checked, because a bad high value does no harm to a device being set to low.

The comments have to follow. The header describes UpdateData and its route through Loop.UpdateDeviceData, so it should mention the refusal, and the method's own documentation should list the exceptions. It still has to be checked whether the code above Loop.UpdateDeviceData shows an exception sensibly to the user, since this path has probably never produced one of these before.

Tests should pin down both directions. Each kind of bad input should throw the expected type, and a clone taken beforehand should still equal the device afterwards. For valid input, Low, High and a remaining defined level should each give the same current as now, VoltageLow should be 28, and a null product combined with an undefined alarm value should still clear the device without complaint.

@@ -4,7 +4,8 @@
  * Device. Equals, GetHashCode and Clone treat the spur list and the Results object as part of the
  * value, so comparison and copying go down the whole spur tree. UpdateData refills the electrical
  * and product fields from an OrderProduct and is reached through Loop.UpdateDeviceData, which
- * finds the device by address. Results holds the computed voltage drops and currents and points
+ * finds the device by address; bad input is refused with an exception before any field changes.
+ * Results holds the computed voltage drops and currents and points
  * back at its device.
  */
 using System;
@@ -169,21 +170,32 @@
         /// Stores the new length to the next device. It then either loads the currents from the
         /// product or, when product is null, zeroes the currents and clears the price and product
         /// code. A non-null product leaves NetPrice and NetPriceKnown as they were.
-        /// </summary>
+        /// All input is checked before the first field is set, so a refused call changes nothing.
+        /// The alarm level is only looked at when there is a product.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative, or the alarm
+        /// level is not defined by OrderProduct.ALARM.</exception>
+        /// <exception cref="ArgumentException">A current to be loaded from the product is
+        /// negative.</exception>
         public void UpdateData(int length, OrderProduct product, OrderProduct.ALARM alarm)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    String.Format("Device {0}: the length to the next device cannot be negative.", Address));
+            var alarmCurrent = 0.0M;
+            if (product != null)
+            {
+                alarmCurrent = GetAlarmCurrent(product, alarm);
+                CheckCurrent(product, "idle", product.CurrentIdle);
+                CheckCurrent(product, "alarm", alarmCurrent);
+                CheckCurrent(product, "extra LED", product.CurrentLEDExtra);
+            }
+
             LengthToNext = length;
             if (product != null)
             {
                 IdleCurrent = product.CurrentIdle;
-                // Low and High each pick their own alarm current; any other ALARM value falls back
-                // to the medium current.
-                switch (alarm)
-                {
-                    case OrderProduct.ALARM.Low: AlarmCurrent = product.CurrentAlarmLow; break;
-                    case OrderProduct.ALARM.High: AlarmCurrent = product.CurrentAlarmHigh; break;
-                    default: AlarmCurrent = product.CurrentAlarmMed; break;
-                }
+                AlarmCurrent = alarmCurrent;
                 LEDExtraCurrent = product.CurrentLEDExtra;
                 // VoltageLow is set to a fixed 28 rather than read from the product.
                 VoltageLow = 28M;
@@ -201,6 +213,30 @@
             }
         }
 
+        private decimal GetAlarmCurrent(OrderProduct product, OrderProduct.ALARM alarm)
+        {
+            // Low and High each pick their own alarm current; any other defined ALARM value falls
+            // back to the medium current.
+            switch (alarm)
+            {
+                case OrderProduct.ALARM.Low: return product.CurrentAlarmLow;
+                case OrderProduct.ALARM.High: return product.CurrentAlarmHigh;
+                default:
+                    if (!Enum.IsDefined(typeof(OrderProduct.ALARM), alarm))
+                        throw new ArgumentOutOfRangeException("alarm", alarm,
+                            String.Format("Device {0}: unknown alarm level for product {1}.", Address, product.ID));
+                    return product.CurrentAlarmMed;
+            }
+        }
+
+        private void CheckCurrent(OrderProduct product, string name, decimal current)
+        {
+            if (current < 0M)
+                throw new ArgumentException(
+                    String.Format("Device {0}: product {1} has a negative {2} current ({3}).", Address, product.ID, name, current),
+                    "product");
+        }
+
         #endregion
     }
 }
